Synchronising product composition rows depends on reading DataAlteracao as a date, and today one row with text that is not a date breaks both the list of changed rows and the latest change date. Year-first dates can also be misread on a device whose culture uses another calendar. A bad row should no longer stop the rest: count it as changed so it still gets synchronised, ignore it for the latest change date, and return the existing 1989 date when no row has a readable one. Year-first dates must mean the same everywhere; other text keeps following the current culture.

Both synchronisation reads turn the text in DataAlteracao into a date with Convert.ToDateTime. That call throws a FormatException on text it cannot parse, and it works in whatever culture the process runs under. The only guard in front of it is a test for empty text: the SQL condition in GetAllAsync and string.IsNullOrEmpty in GetLastUpdatedItem. Text that is present but is not a date passes both guards, so a single such row spoils the result for every other row.

Take two rows, one with "2024-03-05 10:00:00" and one with "abc". At present GetLastUpdatedItem throws as soon as Max reaches "abc". GetAllAsync with 1 March 2024 is less obvious: Where is lazy, so the method returns normally and the exception appears when the caller enumerates the sequence, away from the query. With the new reading, GetLastUpdatedItem returns 5 March 2024 at 10:00 and GetAllAsync yields both rows. With a null date nothing is parsed, either now or afterwards, and every row from the query comes back.

The culture problem is quieter because nothing fails. Under a Thai culture with its Buddhist calendar, "2024-03-05 10:00:00" has its year taken as a Buddhist year and becomes 1481. Compared with 1 March 2024 the row looks old and is left out. I therefore try a few year-first layouts with the invariant culture first, which gives 2024 whatever the device is set to. The layouts accept a fraction and a zone; with a zone the value is converted to local time, which is also what Convert.ToDateTime does with such text.

I do not want to switch everything to the invariant culture. I cannot tell from this code that all stored text is year-first, and something like "05/03/2024" would move from 5 March to 3 May for a Brazilian user. Anything outside the listed layouts therefore falls through to DateTime.TryParse with the current culture, which accepts what is accepted today and gives the same value. That text stays ambiguous between cultures, but settling it would need a decision about the stored format, and that does not belong here.

The two reads need different answers for an unreadable row. In GetAllAsync, dropping it would hide a row that may never have been synchronised, and nothing shows that it is unchanged. It is also already returned when the date is null. I let it stand in as DateTime.MaxValue in the comparison, so it counts as changed for any realistic date. The price is that it is handed over each time until its text is put right, which I prefer to losing it silently. In GetLastUpdatedItem the same stand-in would be wrong, since it would push the latest change date to the end of the calendar, so there the row must have no influence at all.

That is why the shared reading gives back a nullable date and leaves the meaning of null to each caller. Max over nullable dates skips nulls and gives null for an empty sequence, so the chain of checks before it is no longer needed. A null busca, an empty table, rows with only empty text and rows with only unreadable text all end at the same fallback of 1 January 1989. The last of these throws today. The method signatures stay as they are, and the comments that describe the parsing have to follow the new behaviour.

Tests should pin down the mixed case for both methods, enumerating the result of GetAllAsync rather than just calling it. They should also cover a table with only unreadable text, a row dated exactly at the given date, which stays excluded because the comparison is strict, and a year-first date read under a Thai culture. A day-first date under a Brazilian culture is worth a case too, to show that the fallback still follows the current culture.

@@ -1,15 +1,16 @@
 /*
  * Reads product composition rows in two ways: for one product, each component row joined to both
  * product descriptions; and, for synchronisation, the rows changed after a date plus the latest
- * change date. GetLastUpdatedItem reads the whole table through the base GetAllAsync and keeps
- * rows with a non-empty DataAlteracao. It parses each of those with Convert.ToDateTime, which uses
- * the current culture and throws on text it cannot parse.
+ * change date. GetLastUpdatedItem reads the whole table through the base GetAllAsync. Both
+ * synchronisation reads parse DataAlteracao with ReadDataAlteracao, which does not throw: a row
+ * whose text is no date counts as changed, and is passed over for the latest change date.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FENLEVIA.App.Models.Data.DTO;
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// Rows with a non-empty DataAlteracao, compared as parsed dates against the given date;
-        /// a null date returns every such row.
+        /// a null date returns every such row. A row whose DataAlteracao is no readable date counts
+        /// as changed, since nothing shows that it was already synchronised.
         /// </summary>
         public async Task<IEnumerable<ProdutoComposicao>> GetAllAsync(DateTime? dataAlteracao)
         {
             return await Task.FromResult(Connection.Query<ProdutoComposicao>(@"SELECT * FROM produtos_composicao AS p
-                WHERE p.DataAlteracao > ?", "").Where(i => dataAlteracao == null || Convert.ToDateTime(i.DataAlteracao) > dataAlteracao.Value));
+                WHERE p.DataAlteracao > ?", "").Where(i => dataAlteracao == null || (ReadDataAlteracao(i.DataAlteracao) ?? DateTime.MaxValue) > dataAlteracao.Value));
         }
 
         public async Task<DateTime> GetLastUpdatedItem()
@@ -53,12 +55,32 @@
             // overload.
             var busca = await GetAllAsync();
 
-            // With no dated rows, a fixed fallback date is returned instead of letting Max fail on
-            // an empty sequence.
-            if (busca == null || !busca.Any() || !busca.Any(i => !string.IsNullOrEmpty(i.DataAlteracao)))
-                return await Task.FromResult(new DateTime(1989, 01, 01));
+            // Max passes over the rows without a readable date, and gives null when there is no
+            // other row; a fixed fallback date is returned then.
+            var ultimaAlteracao = busca?.Max(i => ReadDataAlteracao(i.DataAlteracao));
 
-            return await Task.FromResult(busca.Where(i => !string.IsNullOrEmpty(i.DataAlteracao)).Max(i => Convert.ToDateTime(i.DataAlteracao)));
+            return ultimaAlteracao ?? new DateTime(1989, 01, 01);
+        }
+
+        // Year-first layouts, which mean the same date under every culture.
+        private static readonly string[] FormatosDataAlteracao =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss.FFFFFFFK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// The date held in a DataAlteracao text, or null when the text is empty or no date.
+        /// </summary>
+        private static DateTime? ReadDataAlteracao(string texto)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto, FormatosDataAlteracao, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            // Any other layout is read in the current culture.
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
         }
     }
 }
